Every mouse-wheel message over the spinner steps its value and raises ValueChanged. Users scrolling a form that holds one of these controls can change a number by accident just by passing over it. Add an opt-out, settable from code and the designer, so the wheel leaves the value alone. The current behaviour should stay the default so existing forms are unaffected.

Today OnMouseWheel has no way to be switched off. A positive Delta calls IncValue and anything else calls DecValue. Either way it syncs lineEditor.stringValue, calls OnValueChanged and invalidates, and only then calls base.OnMouseWheel. The summary above the method says each message moves one step whatever its size. So a scroll gesture that lands on the control always changes the number and notifies listeners. In a tall, scrollable form this is the classic accidental-edit problem. The stock NumericUpDown lets callers avoid it, but this control does not.

I want a boolean property in the first Property region, next to EnforceMultiple, and I will call it InterceptMouseWheel. It gets Browsable, Category("Behavior") and DefaultValue(true) attributes so it shows up sensibly in the designer. A private field initialised to true backs it. In OnMouseWheel, a guard comes right after the existing Console.WriteLine. When the flag is false it calls base.OnMouseWheel(e) and returns, so the MouseWheel event still fires for anyone subscribed to it, but the value, the editor text and ValueChanged are untouched. I keep the existing step logic below the guard exactly as it is, and I extend the method's summary so it describes the new case.

I considered tying the wheel to focus instead, stepping only when the control is Focused. That would silently change behaviour for every existing user, because the example form and any test that relies on wheel stepping would suddenly need focus first. An explicit opt-out with a default of true leaves all current callers untouched. Object initialisers like the ones the example form and the tests use keep compiling and behaving the same. I also leave the one-step-per-message rule and the zero-delta-decrements quirk alone, because changing how far the wheel moves is a separate decision from whether it moves at all.

Take a wheel message with Delta 120 on a control whose value is 10 and whose Increment is 1. With the flag at its default of true, the value becomes 11 (assuming IncValue adds the increment, which is probably so), ValueChanged fires and the control repaints, just as today. With the flag false, the value stays at 10, no ValueChanged is raised, no Invalidate happens from this handler, and the base handler still runs. A Delta of -120 behaves the same way: it decrements when the flag is true and does nothing when it is false.

No other place needs to change. The guard sits only in the wheel path, so mouse presses on the plus and minus rectangles, the repeat timer and keyboard editing are unaffected. A test would derive a small class that exposes OnMouseWheel. It would check that with the property false a wheel event leaves Value unchanged and raises no ValueChanged, and that with the default the existing single-step behaviour still holds.

@@ -201,6 +201,19 @@
 			get { return valueClass.EnforceMultiple; }
 			set { valueClass.EnforceMultiple = value; }
 		}
+		/// <summary>
+		/// When false, the mouse wheel no longer steps the value: the wheel message only reaches
+		/// the base handler and ValueChanged is not raised. True by default.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool InterceptMouseWheel
+		{
+			get { return interceptMouseWheel; }
+			set { interceptMouseWheel = value; }
+		}
+		private bool interceptMouseWheel = true;
 		#endregion
 		#region Event
 
@@ -500,11 +513,17 @@
 		}
 		/// <summary>
 		/// Each wheel message moves one step whatever its size: a delta of 240 still gives one
-		/// increment, and a delta of zero decrements.
+		/// increment, and a delta of zero decrements. When InterceptMouseWheel is false the value
+		/// is left alone and the message only goes to the base handler.
 		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			Console.WriteLine("OnMouseWheel " + e.Delta.ToString());
+			if (!interceptMouseWheel)
+			{
+				base.OnMouseWheel(e);
+				return;
+			}
 			if (e.Delta > 0)
 			{
 				this.valueClass.IncValue();
